On a vertical scroller the pager counts pages from the bottom: at rest at the top of a list it reports the highest page, and scrolling down moves the highlight towards page 0. Most vertical content is read from the top, so the highlighted dot and the current index run against the reader.

Please add an opt-in setting, a public `TopFirst` flag on the component, that makes the top page number 0 for both kinds of scroller it supports. At either end the index must be that of a real page. Leave it off by default; existing vertical pagers and all horizontal ones must behave as they do now.

Both vertical branches do the same thing today. They compute n as the page size divided by the content height, divide the normalized vertical position by n, truncate to an int and hand that to Highlight. The comment in the Scroller branch already states the consequence: a ScrollRect's vertical position is 1 at the top, so index 0 belongs to the bottom. That is consistent arithmetic, but it is the reverse of how a list or a stack of cards is normally read, and nothing next to the public Scroller and Closer fields lets a scene choose the other direction.

Take a content height of 4000 and a page size of 1000, so n is 0.25. At the top the position is 1 and the present expression gives 4, one past the last of four pages. One page down the position is about 0.667, which gives 2.67 and so index 2. At the bottom the position is 0 and the index is 0. The reader moves forward through the content while the number goes down.

I want this to be a choice and not a correction of the default. Current is public and OnChangeCurrent is a public callback, so other code may already map index 0 to the bottom page, or a prefab may have its dots arranged to suit the present order. A public bool that defaults to false leaves those alone. It also fits the way Scroller and Closer are exposed, as plain public fields that can be set in the inspector or from code.

The direction has to be turned at the position, before the division, and not by subtracting the finished index from the last one. Truncation favours the lower end of the range, so mirroring an already truncated index would put the switching points in different places relative to the reading direction. Using one minus the position gives the vertical axis the same progression from 0 at the start to 1 at the end, and the same division by n then applies. In the example, one page down becomes 0.333 divided by 0.25, which is 1.33 and therefore page 1, and the top becomes 0.

The far end needs care. With the flag set, the bottom gives 1 divided by 0.25, which is 4, although the last page is 3. Highlight probably copes with an index that is too large, but it probably also compares the raw index with the one it stored, and then a list resting at the bottom would look like a change on every frame. A single page makes this worse: with content and page both 1000 and a position of 0, the reversed value is 1 where the present expression gives 0. So I clamp the reversed index to the range from 0 to the page count minus one before passing it on, which yields 3 and 0 in these two cases.

The upper bound itself must not drop below 0, because an empty content gives a count of 0 and a bound of minus one would produce a negative index. Taking the larger of count minus one and 0 covers that. An elastic overscroll past the top makes one minus the position negative, and the same clamp brings it back to 0. I do not apply the clamp when the flag is off, since that path is meant to return exactly what it returns now, including the 4 at the top.

Scroller and Closer need identical treatment, so I put the calculation in one private method, VerticalPage, which takes the position, the content height and the count already used for Setup. Writing the reversal and the clamp out twice would invite the two to drift apart. I am assuming that ScrollerWithCloser also reports 1 at the top; the identical expressions suggest it probably does, but it should be checked in a scene.

A test should use four pages and pin index 0 at position 1, index 1 at about 0.667 and index 3 at position 0 with TopFirst set, for each scroller type. With the flag off, the position of 0.667 must still give 2. It should also cover a single page, which must stay at 0, and confirm that OnChangeCurrent does not keep firing while a top-first list rests at the bottom. Flipping the flag at runtime needs no special handling, because it is read each time the index is computed.

@@ -25,6 +25,11 @@
     private int _highlight = -1;
     public ScrollRect Scroller;
     public ScrollerWithCloser Closer;
+    /// <summary>
+    /// Vertical scrolling only: when set, page 0 is the top page, so the dots and Current run from
+    /// the top down. When not set, page 0 is the bottom page. Horizontal scrolling ignores it.
+    /// </summary>
+    public bool TopFirst;
 
     public Action OnChangeCurrent;
 
@@ -89,6 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns a vertical normalized position, 1 at the top and 0 at the bottom, into a page index,
+    /// counted from the end that TopFirst selects.
+    /// </summary>
+    private int VerticalPage(float position, float contentSize, int count)
+    {
+        // n is one page's share of the normalized range.
+        float n = _pageSize / contentSize;
+
+        if (!TopFirst)
+        {
+            return (int)(position / n);
+        }
+
+        // The far end gives the page count itself, one past the last page. It is clamped here so
+        // that Highlight does not see a new index on every frame while the list rests at the
+        // bottom. For example, content 4000 with page 1000 gives 4 at the bottom, so page 3.
+        int idx = (int)((1.0f - position) / n);
+        return Mathf.Clamp(idx, 0, Mathf.Max(count - 1, 0));
+    }
+
     public int Current
     {
         get
@@ -141,11 +167,9 @@
                     Setup(cnt);
                 }
 
-                float n = _pageSize / Scroller.content.sizeDelta.y;
-
-                // A ScrollRect's vertical position is 1 at the top, so index 0 here corresponds to
-                // the bottom.
-                Highlight((int)(Scroller.normalizedPosition.y / n));
+                // A ScrollRect's vertical position is 1 at the top, so index 0 corresponds to the
+                // bottom unless TopFirst is set.
+                Highlight(VerticalPage(Scroller.normalizedPosition.y, Scroller.content.sizeDelta.y, cnt));
             }
         }
 
@@ -187,9 +211,7 @@
                     Setup(cnt);
                 }
 
-                float n = _pageSize / Closer.content.sizeDelta.y;
-
-                Highlight((int)(Closer.normalizedPosition.y / n));
+                Highlight(VerticalPage(Closer.normalizedPosition.y, Closer.content.sizeDelta.y, cnt));
             }
         }
     }
